Tile custom parameters can only be set as text, so every caller with a number, date or enum has to format it itself, and a value formatted in the user's culture can be misread later. Reading is uneven too: asking for an enum, a Guid, a TimeSpan or a nullable value throws, however good the text is. Let SetCustomParameter take typed values that GetCustomParameter reads back the same on any culture, and let reading cover those types. A UTC time may come back as local time. Types that could not be read back should be rejected when set. Existing string parameters must behave as today.

SetCustomParameter takes a string and puts it into Parameters under the given name, while GetCustomParameter promises a value converted to T. So the two halves do not match: reading is typed, writing is not. Whoever holds a double or a DateTime has to choose a text form, and nothing in the signature says that the reader expects the invariant culture. That expectation only shows in the Convert.ChangeType call at the end of the getter.

The mismatch can go wrong silently. Take a double of 1.5 on a machine with a German culture. A caller who writes value.ToString() stores "1,5". The getter hands that to Convert.ChangeType with the invariant culture, where the comma is a group separator, so the result is 15 and no exception is raised. With a typed setter the stored text is "1.5" whatever the current culture is, and the getter returns 1.5.

The reading side has its own gap. Convert.ChangeType goes from a string only to the basic convertible types. Ask for DayOfWeek with the text "Friday" and it throws InvalidCastException, although the text is a perfectly good name. The same happens for int? with "5", and for Guid and TimeSpan. A tile model carries enums such as TileColor and TileFlavor among its own properties, so an enum as a custom parameter is an ordinary wish.

I want both halves to agree on one text form, so I put the writing and the reading rules next to each other in two private helpers, FormatParameter and ParseParameter. The dictionary remains an IDictionary of string to string. That matters because the admin tile list copies tileModel.Parameters straight into its own custom parameters, and changing the value type to object would break that line and probably whatever is saved from it.

For the setter I add a generic overload of SetCustomParameter and leave the string one alone. C# prefers the non-generic method when the argument is a string, so a call that passes text still stores it unchanged. The tile base class passes an entry of its Parameters by key, which is probably a string and then binds as before. The one case to check is an argument of a type that merely converts implicitly to string: it would now pick the generic overload. A differently named method would avoid even that, but it would leave two names for one operation, and I consider the case unlikely.

Most types can go through Convert.ToString with the invariant culture, which also gives the name of an enum value. A few need more care. The invariant default for a DateTime is a form like "03/01/2024 08:30:00", which drops fractions of a second and the kind, so I use the "o" format. For double and float I ask for "R", because the default text can be shortened on older runtimes. TimeSpan gets "c", its culture-independent form, and Guid has a fixed text already. These three format strings become constants at the top of the class, since they define what is stored.

Dates have one wrinkle. Text ending in "Z" is turned into local time by Convert.ChangeType, so a UTC value comes back as the same moment but with local kind. I could parse with DateTimeStyles.RoundtripKind, but then a caller who reads such text today would suddenly get a UTC value. I prefer to keep the result that callers get today and state the behaviour in the comment on the getter. A time of unspecified or local kind keeps its clock time when it is read on a machine in the same time zone.

ParseParameter first strips a nullable type to its underlying type, so int? follows the same path as int and an optional enum works too. Unboxing the result to T is valid in both cases. Enum.Parse accepts a name or a number, so a parameter holding "5" for DayOfWeek also gives Friday. I leave the match on names case-sensitive, because the setter writes the exact name and I see no reason to guess at looser input.

Everything else still ends in the same Convert.ChangeType call with the same culture, so a long, a bool or a string is converted as it is now, and bad text for them fails in the same way. Bad text for the newly supported types also throws: an unknown enum name gives ArgumentException, and malformed Guid or TimeSpan text gives FormatException. Falling back to defaultValue there would hide damaged data, and the getter does not do that for numbers either.

A null value needs a decision, because an empty int? can now be passed. I store null, which the string overload also does when it is handed null, and the getter should then treat the parameter as missing and return defaultValue. Removing the key instead would make the two overloads behave differently for the same intent.

Values that have no readable form, such as a list, must not slip through. Convert.ToString would gladly return the type name for them and the loss would only surface at the next read. So FormatParameter throws ArgumentException for anything that is neither IConvertible nor one of the types handled explicitly, and names the type in the message. No call that compiles today with real text can reach this.

Tests should pin down the round trip under a culture with a decimal comma: 1.5 stored as "1.5" and read as 1.5, DayOfWeek.Friday stored as "Friday", and an int? of 5, a Guid and a TimeSpan each coming back equal. I would add a DateTime with milliseconds, a UTC time compared after ToUniversalTime, a null int? that yields the default, and a list that is refused. One more test should store the string "1,5" and find exactly that text in Parameters, to prove that text is still stored unchanged.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TileModel : ModelBase
     {
+        // How custom parameters are written where the default text would lose part of the value.
+        private const string DateTimeFormat = "o";
+        private const string TimeSpanFormat = "c";
+        private const string FloatingPointFormat = "R";
+
         public TileModel()
         {
         }
@@ -118,7 +123,8 @@
         }
 
         /// <summary>
-        /// The custom parameters of the tile's type, by name; kept in the backing element.
+        /// The custom parameters of the tile's type, by name; kept in the backing element. The
+        /// values are text, in the invariant culture where they stand for a typed value.
         /// </summary>
         public IDictionary<string, string> Parameters
         {
@@ -143,6 +149,19 @@
             set { SetValue(name, value); }
         }
 
+        /// <summary>
+        /// Sets the custom parameter of that name to a typed value, written so that
+        /// GetCustomParameter can read it back on any culture. A null value is stored as null.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is of a type that cannot be read back.</exception>
+        public void SetCustomParameter<T>(string name, T value)
+        {
+            Parameters[name] = FormatParameter(value);
+        }
+
+        /// <summary>
+        /// Sets the custom parameter of that name to the given text, unchanged.
+        /// </summary>
         public void SetCustomParameter(string name, string value)
         {
             Parameters[name] = value;
@@ -150,7 +169,8 @@
 
         /// <summary>
         /// The custom parameter of that name converted to T, or defaultValue when the tile has no
-        /// such parameter.
+        /// such parameter. T can be a basic type, an enum, a Guid, a TimeSpan or a nullable of
+        /// these. A DateTime stored as UTC comes back as the same moment in local time.
         /// </summary>
         public T GetCustomParameter<T>(string name, T defaultValue)
         {
@@ -159,7 +179,51 @@
             {
                 return defaultValue;
             }
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return (T)ParseParameter(value, typeof(T));
+        }
+
+        private static string FormatParameter(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is TimeSpan)
+            {
+                return ((TimeSpan)value).ToString(TimeSpanFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString(FloatingPointFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is Guid || value is IConvertible)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            throw new ArgumentException(
+                "A custom parameter cannot hold a value of type " + value.GetType().FullName + ".", "value");
+        }
+
+        private static object ParseParameter(string value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
     }
 }
